The adapter base silences the game only for rewarded videos. Interstitials, the offerwall and the more-games screen all cover the game too, but no network has a way to mute for them, so game music plays under them.

The video silencing can also break for good. One finish or cancel callback that arrives without a matching start drives the internal count below zero. From then on the game never gets its volume back after a video.

Every full-screen presentation should mute the game and restore the player's volume once the last one closes. A stray or repeated callback must not break this. Callers should also be able to ask whether an ad is covering the game.

The base adapter keeps two private fields for audio: `volumeBeforeAd`, which starts at 1f, and `videosShowing`, which counts videos started and not yet answered. `OnVideoAdStart` saves `AudioListener.volume` only when the post-increment sees zero, then sets the volume to 0f. `OnVideoAdFinished` and `OnVideoAdCancelled` pre-decrement the count and restore the saved volume when it reaches exactly zero, then forward to the matching `PluginManager.ads` delegate. This is the only place in the class that touches audio, and it only knows about videos.

That leaves two problems. The first is a gap. `ShowFullscreenAd`, `ShowOfferwall` and `ShowMoregames` all put a network screen over the game, yet a subclass has no protected hook to report that one opened or closed. One network adapter overrides `ShowOfferwall` and `ShowFullscreenAd`, and by the same adapter's use of the video hooks it would probably report those screens too if it could. Right now each such adapter would have to handle `AudioListener` itself, outside the counting the base class does.

The second problem is a bug in the counting, and it can leave the game silent for good. Nothing stops the count going negative. Say the volume is 0.8 and a network delivers a finish callback with no matching start, which could be a late callback or a repeat. `--videosShowing` gives -1, which is not zero, so nothing is restored. The count is now stuck one below where it should be. On the next real video, `videosShowing++ == 0` compares -1 with 0, so the 0.8 is not saved, the count becomes 0 and the volume becomes 0f. When that video finishes, the decrement gives -1 again, the restore is skipped, and the volume stays at 0f. Every later video repeats the same cycle. One stray callback mutes the game for the rest of the session.

I want one rule for every kind of presentation. The first open of any kind saves the volume and mutes. The game stays muted while anything of any kind is open. The last answer of any kind restores the saved volume. An answer with nothing of its kind open is ignored for audio.

The simplest choice would be to keep one shared counter and call it from new interstitial, offerwall and more-games hooks. That fixes the gap but not the bug, and a shared counter makes the bug worse. A stray interstitial close during a real video would take that video's count to zero and bring the sound back mid-video. So I keep a separate count per kind: `videosShowing` as it is, plus `fullscreensShowing`, `offerwallsShowing` and `moregamesShowing`. Muting depends on their sum. The underflow guard applies per kind, so a stray close of one kind cannot touch another kind's count.

All of this logic goes into two private helpers that take the count by `ref`. `MuteForAd` saves the volume when the sum is zero, increments the given count and sets the volume to 0f. `RestoreAfterAd` returns at once if the given count is already zero. Otherwise it decrements the count and restores `volumeBeforeAd` when the sum is zero. Passing the field by reference lets all four kinds share this code, so the counting cannot drift between copies. A small private method adds up the four counts so the two helpers and the public query all agree on the total.

The three video hooks keep their names, visibility and delegate forwarding; only their audio lines change. `OnVideoAdStart` calls `MuteForAd(ref videosShowing)`. `OnVideoAdFinished` and `OnVideoAdCancelled` call `RestoreAfterAd(ref videosShowing)` and then forward to `PluginManager.ads` exactly as before. The forwarding still happens even when the audio guard ignores the callback. Whether a stray finish should still count for the game, for rewards for example, is the `PluginManager` side's decision, not the audio code's. So that behaviour stays as it is.

The new protected pairs are `OnFullscreenAdShown`/`OnFullscreenAdClosed`, `OnOfferwallShown`/`OnOfferwallClosed` and `OnMoregamesShown`/`OnMoregamesClosed`. They handle audio only, with no delegate calls. The class calls no delegates for those screens today, and I will not invent members on `PluginManager.ads` that may not exist. I place each pair next to the show call it belongs to. That puts the offerwall pair inside the Offerwall region, and the other two pairs after `ShowFullscreenAd(string placement)` and `ShowMoregames`.

I also add a public `IsAdShowing`, which is true while the sum is above zero. `AdManager` is built around an `IADAdapter`, so it or game code can use this to hold off its own sounds or pause input. It is not virtual and it adds no abstract member, so every existing subclass still compiles unchanged.

I update the comments that my change would otherwise make false. The field comment now describes per-kind counts and the shared saved volume, keeping its point about refused second starts. The class summary gains a sentence saying that networks report every full-screen presentation through the protected hooks. The doc line on `OnVideoAdStart` still holds: it mutes and, when it is the first open, remembers the volume.

Here are two examples under the new code. First, the stray finish from before. With the volume at 0.8 and nothing open, `RestoreAfterAd` sees `videosShowing` at 0 and returns, so the count stays 0 and `OnVideoFinished` still fires. The next video saves 0.8, mutes, and restores 0.8 when it finishes.

Second, an interstitial over a video. With the volume at 1.0, the video start saves 1.0 and mutes, giving a sum of 1. The interstitial opens, the sum is 2 and nothing is saved. The video finishes, `videosShowing` drops to 0 and the sum is 1, so the game stays muted while the interstitial is up. The interstitial closes, the sum is 0, and the volume goes back to 1.0. The old code had no way to express this case.

Some edge cases remain. Saving happens only on the transition from an empty sum. So if the player changes the volume while an ad is open, that change is overwritten on restore, just as with videos today. A network that opens something and never answers leaves the game muted, as before. Per-kind counts at least stop that stuck count from affecting the others. The `ref` parameter always refers to a field of the same instance, so there is no aliasing between kinds. Everything runs on Unity's main thread like the existing hooks, so I add no locking.

A test should pin down several things: a finish with no start leaves the volume alone and still calls `OnVideoFinished`; after that, a start/finish pair restores the original volume; two overlapping videos restore only on the second answer; a stray fullscreen close during an open video does not unmute; and `IsAdShowing` moves between false and true across these sequences.

@@ -11,16 +11,23 @@
 /// <summary>
 /// Base of the ad networks' adapters. Every query and show call defaults to false, so a network
 /// overrides only what it supports. Init runs from the constructor, before any subclass
-/// constructor body.
+/// constructor body. A network reports every video, interstitial, offerwall and more-games screen it
+/// opens and closes through the protected hooks, so the game stays silent while any of them covers it.
 /// </summary>
 public abstract class IADAdapter
 {
 	protected eAdNetwork adNetwork = eAdNetwork.None;
 
 	private float volumeBeforeAd = 1f;
-	// Videos started and not yet answered: a second start, even one the network refuses, keeps the
-	// volume saved by the first, and the last answer restores it.
+	// Presentations of each kind started and not yet answered. The game stays muted while any kind
+	// counts above zero: a second start, even one the network refuses, keeps the volume saved by the
+	// first start of any kind, and the last answer of any kind restores it. An answer with nothing
+	// of its kind open is ignored for the audio, so a late or repeated callback cannot drive a count
+	// below zero and leave every later ad silent.
 	private int videosShowing = 0;
+	private int fullscreensShowing = 0;
+	private int offerwallsShowing = 0;
+	private int moregamesShowing = 0;
 
 	public IADAdapter()
 	{
@@ -31,6 +38,15 @@
 	{
 	}
 
+	/// <summary>
+	/// True while a video, interstitial, offerwall or more-games screen opened through this adapter
+	/// has not been answered yet.
+	/// </summary>
+	public bool IsAdShowing()
+	{
+		return AdsShowing() > 0;
+	}
+
 	#region Video Ads
 
 	public virtual bool IsVideoAdAvailable()
@@ -67,6 +83,19 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Mutes the game while the offerwall covers it.
+	/// </summary>
+	protected void OnOfferwallShown()
+	{
+		MuteForAd(ref offerwallsShowing);
+	}
+
+	protected void OnOfferwallClosed()
+	{
+		RestoreAfterAd(ref offerwallsShowing);
+	}
+
 	#endregion Offerwall
 
 	public virtual bool CacheFullscreenAd()
@@ -104,11 +133,37 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Mutes the game while an interstitial covers it.
+	/// </summary>
+	protected void OnFullscreenAdShown()
+	{
+		MuteForAd(ref fullscreensShowing);
+	}
+
+	protected void OnFullscreenAdClosed()
+	{
+		RestoreAfterAd(ref fullscreensShowing);
+	}
+
 	public virtual bool ShowMoregames()
 	{
 		return false;
 	}
 
+	/// <summary>
+	/// Mutes the game while the more-games screen covers it.
+	/// </summary>
+	protected void OnMoregamesShown()
+	{
+		MuteForAd(ref moregamesShowing);
+	}
+
+	protected void OnMoregamesClosed()
+	{
+		RestoreAfterAd(ref moregamesShowing);
+	}
+
 	#region Video ad hooks
 
 	/// <summary>
@@ -116,23 +171,19 @@
 	/// </summary>
 	protected void OnVideoAdStart()
 	{
-		if (videosShowing++ == 0)
-			volumeBeforeAd = AudioListener.volume;
-		AudioListener.volume = 0f;
+		MuteForAd(ref videosShowing);
 	}
 
 	protected void OnVideoAdFinished()
 	{
-		if (--videosShowing == 0)
-			AudioListener.volume = volumeBeforeAd;
+		RestoreAfterAd(ref videosShowing);
 		if (PluginManager.ads != null && PluginManager.ads.OnVideoFinished != null)
 			PluginManager.ads.OnVideoFinished();
 	}
 
 	protected void OnVideoAdCancelled()
 	{
-		if (--videosShowing == 0)
-			AudioListener.volume = volumeBeforeAd;
+		RestoreAfterAd(ref videosShowing);
 		if (PluginManager.ads != null && PluginManager.ads.OnVideoCancelled != null)
 			PluginManager.ads.OnVideoCancelled();
 	}
@@ -144,4 +195,38 @@
 	}
 
 	#endregion Video ad hooks
+
+	#region Audio during ads
+
+	private int AdsShowing()
+	{
+		return videosShowing + fullscreensShowing + offerwallsShowing + moregamesShowing;
+	}
+
+	/// <summary>
+	/// Counts one more presentation of a kind and mutes the game, saving the volume when nothing
+	/// of any kind was open.
+	/// </summary>
+	private void MuteForAd(ref int showing)
+	{
+		if (AdsShowing() == 0)
+			volumeBeforeAd = AudioListener.volume;
+		showing++;
+		AudioListener.volume = 0f;
+	}
+
+	/// <summary>
+	/// Answers one presentation of a kind, restoring the saved volume once nothing of any kind is
+	/// open. An answer with nothing of its kind open changes nothing.
+	/// </summary>
+	private void RestoreAfterAd(ref int showing)
+	{
+		if (showing == 0)
+			return;
+		showing--;
+		if (AdsShowing() == 0)
+			AudioListener.volume = volumeBeforeAd;
+	}
+
+	#endregion Audio during ads
 }
